A character's active skill switches to a different one as its level rises, but the character data only answers which skill is active right now. Screens that want to show players what they are growing towards have no way to ask which skill comes next, at what level it arrives, how many levels remain, or whether a level gain has just changed the skill. Please make these answers available for each character. A character whose skill stays the same at a threshold must not be announced as changing there. The active skill and saved data must stay as they are.

The skillMaster getter on OsomatsuInfo decides which skill a character uses. It compares level with 60 and then with 100, and picks skill1, skill2 or skill3 from masterData accordingly. If the lookup comes back null it substitutes skill id 1101. That is a complete answer to the question "what is active now", but it is the only question it answers, because the thresholds exist solely as literals inside its branches.

Anything that wants to motivate the player needs more. A detail screen that reads skillMaster.description, as one does today, can describe the current skill and nothing beyond it. To say that a new skill arrives in some number of levels, that screen would have to repeat 60 and 100 for itself and then work out which of the three ids belongs to which band. Two copies of the rule could drift apart without anyone noticing.

So the first thing I want is the level rule in one place. It concerns how the three skill ids of a master are meant to be read, which makes OsomatsuData the natural home. I give it the notion of a stage from 1 to 3, with GetSkillStage turning a level into a stage and GetSkillStageLevel giving the level at which a stage begins. GetSkillId then maps a stage to skill1, skill2 or skill3.

The boundaries have to survive the move exactly. Today level 59 fails to reach the second branch, because the test is level < 60, while level 60 does reach it; level 99 is still in the second band and level 100 is in the third. The new function uses the same strict comparisons against constants of 60 and 100, so those four levels land on stages 1, 2, 2 and 3. A negative level, if one ever occurs, also stays in the first band as it does now.

The next question is what "next skill" should mean. The simple reading is the following stage, but nothing in SetData's plain integer fields forces the three ids to be different. A master may well carry the same id in two slots for a character that does not change at 60. Announcing a new skill there would promise the player something and then hand over what they already have.

For that reason GetNextSkillStage walks upward from the current stage and returns the first one whose skill id differs from the current id. It returns 0 when no later stage differs, which covers both a character already in the last stage and one whose remaining slots repeat the same id. Since stages start at 1, 0 cannot be mistaken for a real stage, and the loop visits at most two candidates.

Take a master with skill1 2101, skill2 2102 and skill3 2103, and a character at level 75. Under the present getter the only thing available is skill 2102. With the new methods the active skill is still 2102, GetNextSkillLevel gives 100, GetLevelsToNextSkill gives 25, and GetNextSkillMaster looks up 2103. At level 100 the two numbers become 0 and the next master is null.

Now take a master where skill1 and skill2 are both 2101 and skill3 is 2103, at level 30. A naive next-stage rule would say 60, with 30 levels to go, and then show the same skill again. The rule I am choosing skips the second stage, so the level is 100 and the distance is 70. The active skill at levels 30 and 75 remains 2101 in this example, just as the existing branches would select it.

The missing-skill fallback deserves care. If the preview looked up the next id directly, a master pointing at an absent skill would preview as null, yet on reaching that level the character would really receive skill 1101. I therefore move the lookup and its fallback into a small private helper, GetSkillMasterOrDefault, and let both skillMaster and GetNextSkillMaster go through it. The preview then matches what the character will actually use, and null from GetNextSkillMaster normally means only that no further change is coming.

The last piece is recognising a change after it has happened. IsSkillChangedFrom takes the level held before a gain and compares the skill ids for that level and the current one. With the first example, going from 58 to 61 reports true and from 61 to 75 reports false. With the repeated ids, 58 to 61 reports false, because both levels use 2101. Comparing ids rather than stages is what makes this agree with the preview.

I considered exposing the new answers as getters, since skillMaster is one. I prefer methods on OsomatsuInfo. GetKey builds what looks like a preferences key for each character, so these records are probably saved, and some serializers write out every readable public property or public field. Methods cannot leak into that output however the saving is done. For the same reason the threshold constants on OsomatsuData are private, with the static function as the way to read them.

Existing callers need nothing from this. The skillMaster getter keeps its name, type and fallback, and the skillData1 to skillData3 getters that the puzzle code reads stay beside the new GetSkillId. The new methods rely on masterData being present, exactly as skillMaster already does when it reads a skill id from it, so they introduce no new requirement for a screen that shows the active skill. The opening comment should also mention the new ability.

One limit is worth stating. The preview reads the master belonging to the record's current characterId. If a character moves on to another id while growing, and that other master lists different skills, the preview would follow the new master only from then on. The masters for one character probably agree on their skills, but that is a property of the data and still has to be checked before a screen leans on it.

A test should pin the stage at levels 0, 59, 60, 99 and 100, since off-by-one mistakes there would alter the active skill as well as the preview. It should then cover three masters: all ids distinct, the first two equal, and all three equal, where the last must report no next skill at any level. A further case with an absent next skill should confirm that the preview falls back to 1101, and that skillMaster at the threshold returns that same skill.

@@ -4,7 +4,8 @@
  * build asset paths, URLs and voice keys from it. TicketCharacterMstData pairs a character id with
  * its ticket cost. OsomatsuInfo holds per-character progress such as level and acquisition count.
  * It reaches its master, ticket master and active skill through the repository singletons by
- * characterId.
+ * characterId, and can tell which skill comes next, at which level, and whether a level gain
+ * changed the skill.
  */
 using UnityEngine;
 using Framework.AppUserAssets1;
@@ -27,6 +28,11 @@
 		public string versionIOS;
 		public string versionAndroid;
 
+		// スキル段階 (skill1 = 1, skill2 = 2, skill3 = 3) と、その段階が始まるレベル
+		private const int SKILL_STAGE_MAX = 3;
+		private const int SKILL_STAGE2_LEVEL = 60;
+		private const int SKILL_STAGE3_LEVEL = 100;
+
 		public OsomatsuData()
 		{
 		}
@@ -36,6 +42,27 @@
 			// Ids above 10000 drop four digits and others drop three: 12345 gives 1, 1234 gives 1,
 			// and 21234 gives 2.
 			return (characterId > 10000) ? characterId/10000 : characterId/1000;
+		}
+
+		//レベルからスキル段階を作る静的関数
+		public static int GetSkillStage(int level) {
+			// Levels below 60 are stage 1, 60 to 99 are stage 2, and 100 and above are stage 3.
+			if (level < SKILL_STAGE2_LEVEL) {
+				return 1;
+			}
+			if (level < SKILL_STAGE3_LEVEL) {
+				return 2;
+			}
+			return SKILL_STAGE_MAX;
+		}
+
+		//スキル段階が始まるレベルを返す静的関数
+		public static int GetSkillStageLevel(int stage) {
+			// Stage 1 is active from the start, so it begins at level 0.
+			if (stage <= 1) {
+				return 0;
+			}
+			return (stage == 2) ? SKILL_STAGE2_LEVEL : SKILL_STAGE3_LEVEL;
 		}
 
 		public static string GetThumbnailAtlasPath(int characterId) {
@@ -102,6 +129,28 @@
 		public SkillData skillData2 { get { return Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(skill2); } }
 		public SkillData skillData3 { get { return Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(skill3); } }
 
+		//スキル段階に対応するスキルID
+		public int GetSkillId(int stage) {
+			if (stage <= 1) {
+				return skill1;
+			}
+			return (stage == 2) ? skill2 : skill3;
+		}
+
+		//次にスキルが替わる段階 (もう替わらない場合は 0)
+		public int GetNextSkillStage(int level) {
+			int currentStage = GetSkillStage(level);
+			int currentSkillId = GetSkillId(currentStage);
+			// A later stage may repeat the current skill id. Such a stage changes nothing for the
+			// player, so it is skipped.
+			for (int stage = currentStage + 1; stage <= SKILL_STAGE_MAX; stage++) {
+				if (GetSkillId(stage) != currentSkillId) {
+					return stage;
+				}
+			}
+			return 0;
+		}
+
 		public string version {
 			// Returns the iOS version on iOS and the Android version on every other platform.
 			get { return (Application.platform == RuntimePlatform.IPhonePlayer) ? versionIOS : versionAndroid; }
@@ -260,6 +309,17 @@
 			return "__OsomatsuRepositories__osomatsu_info_" + (characterId/10);
 		}
 
+		// スキルマスターの取得 (発動スキルと次のスキルで共通)
+		private static SkillData GetSkillMasterOrDefault(int skillId)
+		{
+			SkillData skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(skillId);
+			if(skillData == null) {
+				// A missing skill falls back to skill id 1101.
+				skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(1101);    // nullにすると、モンスがでる。
+			}
+			return skillData;
+		}
+
 		// 日曜日のイベント用
 		public int stateUp()
 		{
@@ -275,23 +335,10 @@
 		// レベルによって替わる発動スキルのマスター
 		public SkillData skillMaster {
 			get {
-				SkillData skillData = null;
 				// Levels below 60 use skill1, 60 to 99 use skill2, and 100 and above use skill3;
 				// for example, level 75 gives skill2.
-				if (level < 60) {
-					skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(masterData.skill1);
-				}
-				else if (level < 100) {
-					skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(masterData.skill2);
-				}
-				else {
-					skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(masterData.skill3);
-				}
-				if(skillData == null) {
-					// A missing skill falls back to skill id 1101.
-					skillData = Singleton<SkillRepositories>.Instance.GetSkillMasterAtId(1101);    // nullにすると、モンスがでる。
-				}
-				return skillData;
+				int stage = OsomatsuData.GetSkillStage(level);
+				return GetSkillMasterOrDefault(masterData.GetSkillId(stage));
 			}
 		}
 		
@@ -309,6 +356,43 @@
 			get {
 				return SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetTicketCharacterMstDataAtId(characterId);
 			}
+		}
+
+		// 次のスキルに替わるレベル (もう替わらない場合は 0)
+		public int GetNextSkillLevel()
+		{
+			int stage = masterData.GetNextSkillStage(level);
+			return (stage == 0) ? 0 : OsomatsuData.GetSkillStageLevel(stage);
+		}
+
+		// 次のスキルに替わるまでの残りレベル (もう替わらない場合は 0)
+		public int GetLevelsToNextSkill()
+		{
+			int nextLevel = GetNextSkillLevel();
+			// For example, level 75 with a different skill3 gives 100 - 75 = 25.
+			return (nextLevel == 0) ? 0 : nextLevel - level;
+		}
+
+		// 次のスキルのマスター (もう替わらない場合は null)
+		public SkillData GetNextSkillMaster()
+		{
+			OsomatsuData master = masterData;
+			int stage = master.GetNextSkillStage(level);
+			if (stage == 0) {
+				return null;
+			}
+			// Uses the same fallback as skillMaster, so the preview matches the skill that will
+			// really be active at that level.
+			return GetSkillMasterOrDefault(master.GetSkillId(stage));
+		}
+
+		// 以前のレベルから今のレベルまでの間にスキルが替わったか
+		public bool IsSkillChangedFrom(int previousLevel)
+		{
+			OsomatsuData master = masterData;
+			int previousSkillId = master.GetSkillId(OsomatsuData.GetSkillStage(previousLevel));
+			int currentSkillId = master.GetSkillId(OsomatsuData.GetSkillStage(level));
+			return previousSkillId != currentSkillId;
 		}
 
 		public static OsomatsuInfo GetDefault(int id)
